When the guided connect page is hidden with clearing allowed, the pairing and trusted-bond screens are torn down but stay cached, and the torn-down screen stays in the status grid. If the page comes back and the flow resumes, that same instance is shown again instead of a working one. Leaving the page mid-flow should discard those screens, so a resumed flow starts with fresh ones.

The view keeps two screens alive across status messages: `spPairScreen` and `trustedBondScreen`. `InjectStatusView` builds each one lazily and adds the cached instance to the grid every time its status arrives. Only `ConnectFlowFinished` both calls `OnDisappear` on them and sets the fields to null. `OnDisappearing` does the first half when `ViewModel.IsOkToClearOnViewDisappear` is true: it calls `OnDisappear` on both and unsubscribes. It never drops the references, and it leaves whichever screen was on show inside `GuidedConnectStatus`. `OnAppearing` then subscribes again. So the page can come back with a torn-down screen still displayed, and the next status message hands out the same torn-down object.

Take one concrete run. An `SPPair` message creates the screen and shows it. The user leaves the page while clearing is allowed, so `OnDisappear` runs on that screen. The user returns, and the view model sends `SPPair` again. Today `spPairScreen` is still non-null, so the null check skips construction and the same instance goes back into the grid. With the fix, leaving the page removes the screen from the grid and nulls the field, so the second `SPPair` builds a new `SPPairScreen`. The trusted-bond path works the same way. For `PairingRequest`, a fresh screen is created and `InitiateTrustedBond` is called on it. The old code would have called it on an instance that had already been torn down.

I am keeping the release inside the existing `IsOkToClearOnViewDisappear` branch. When clearing is not allowed, the comment says the subscription and cached screens are meant to stay alive, and that path must not change. I am also not routing through the `ConnectFlowFinished` case or pulling both into one helper. The two paths call `OnDisappear` in opposite orders today, and nothing asks me to change either order. The new code removes the cached screens from the grid and nulls them after the existing `OnDisappear` calls. Any other screen in the grid is a freshly built screen, and it can stay.

One edge case: after returning, the grid stays empty until the next status message arrives. Showing a blank area is preferable to showing a screen whose teardown has already run. A `TrustedConnection` arriving first after a return also gets a fresh screen without `InitiateTrustedBond`. That is already what happens after `ConnectFlowFinished`. `Children.Remove` does nothing when the screen is no longer in the grid, so a cached screen that a later status already replaced is handled too. The comment on the `SPPair` case claims the instance lives until `ConnectFlowFinished`, and that stops being true, so it needs updating.

A test should hide the page with clearing allowed while `SPPair` is showing. It should then check that the grid is empty and that the next `SPPair` produces a different instance. A second test should do the same with clearing disallowed and check that the original instance is reused.

@@ -59,8 +59,9 @@
                     GuidedConnectStatus.Children.Add(new SPConnectionProgress(), 0, 0);
                     break;
                 case GuidedConnectStatusType.SPPair:
-                    // This instance is reused for every SPPair message until ConnectFlowFinished
-                    // releases it. It gets no BindingContext from this view.
+                    // This instance is reused for every SPPair message until ConnectFlowFinished,
+                    // or OnDisappearing with clearing allowed, releases it. It gets no
+                    // BindingContext from this view.
                     if (spPairScreen == null) {
                         spPairScreen = new SPPairScreen();
                     }
@@ -147,6 +148,18 @@
                 spPairScreen?.OnDisappear();
                 trustedBondScreen?.OnDisappear();
                 messenger.Unsubscribe<GuidedConnectStatusMessage>(guidedConnectStatusToken);
+
+                // The cached screens have now run OnDisappear, so they must not stay on show or be
+                // handed out again when the page comes back. The grid stays empty until the next
+                // status message, which builds fresh screens.
+                if (spPairScreen != null) {
+                    GuidedConnectStatus.Children.Remove(spPairScreen);
+                    spPairScreen = null;
+                }
+                if (trustedBondScreen != null) {
+                    GuidedConnectStatus.Children.Remove(trustedBondScreen);
+                    trustedBondScreen = null;
+                }
             }
 
             // KeepScreenOn is reset on every disappearance, even when the subscription is kept.
